On the club boss result screen, the damage and remaining-HP labels appear with their final values already in place, so the player gets no sense of how far the hit moved the boss. We want the damage to count up from zero while the remaining HP falls from roughly where it stood before the fight, both over a short time and ending on exactly the texts shown today. The length should be adjustable in the inspector, and zero should give today's instant display. The reward grid and the buttons must not wait for it, and a newly shown result must never inherit an unfinished count.

When the reward grid comes up, the present code formats the damage percentage, writes it with the raw damage into lblHarm.text, switches lblLeftBlood on and writes its percentage too. Both labels are complete in the frame they first appear. On a screen that is otherwise a sequence of animations, the two numbers describing the fight are the only part of this step that simply pops in. Nothing is computed wrongly; the movement is what is missing.

The panel already has an Update method, used today for the inspector test switch, so a time-based count can live there without a coroutine or a new component. I prefer that to a tween on the label, because the damage text is a composite of a localized caption, a percentage and a raw number in colour tags. Something has to rebuild the whole string at each step anyway, and this class already knows how.

The hard requirement is that the last frame equals what players see now. I therefore keep both final expressions as they are, evaluate them once in ShowAwardGrid and store the results as strings. The count uses its own floating-point values, and when it ends those stored strings are written. Rounding along the way cannot leak into the final display, and I do not need to prove that a float route lands on the same digits as the existing integer division for the remaining HP.

Take scaled HP 15, hurt 3 and bossLastHP 6. Today the labels immediately read 20% with 3 in brackets, and 40%. With the count, the first draw shows 0.0% with 0, and 60%, since 40 plus the 20 just dealt is the likely level before the fight. Halfway through the time the eased progress is 0.75, so the labels show 15.0% with 2, and 45%. At the end they read 20% with 3, and 40%, just as now.

The easing is a plain quadratic ease-out, one minus the square of what remains. A linear count stops abruptly, whereas this one moves quickly at first and settles into the result, which suits a number the player is meant to read. It costs one extra multiplication and no additional setting.

The starting point for remaining HP deserves care. Adding the damage back to bossLastHP assumes both are in the same unit, which the present code supports by dividing each by the same hp. It can still overshoot: with hp 15, bossLastHP 6 and hurt 12, the sum is 120%, which makes no sense as a health level. I cap the start at 100, so that case falls from 100% to 40%. If other members hit the boss during the fight, the start is only approximate, but the end value is still the one the message carries.

While counting, I print the damage percentage with one decimal. The final text has no fixed precision, so a value such as one fifteenth produces a long tail of digits, and rebuilding that every frame would make the caption jitter in width. One decimal keeps the label fairly steady, and the unrounded form returns on the last frame. Remaining HP is cut to a whole number during the count, in keeping with the integer division behind its final text.

For the clock I read Time.realtimeSinceStartup and not the frame delta. A result screen follows a battle, and a battle may well have changed the time scale; I would have to check whether it does here, but with real time the answer does not matter. A delta under a zero time scale would leave the labels stuck at their starting values, the worst outcome for a result screen. The cost is that a long stall makes the count jump ahead, possibly straight to the end, which is harmless.

Two cases skip the count. A duration of zero or less is the way to ask for the instant display, and it writes both final texts in the same call. A hit that dealt no damage has nothing to move either: both labels would sit still for the whole duration and then change only in formatting, from 0.0 to 0. That would look like a glitch, so it goes directly to the final texts as well.

A count can be interrupted when another result is set, including through the test switch, while the previous one is still moving. InitUI already hides both labels to get rid of leftovers, so clearing the running flag there is the natural place. Without it, Update would go on writing the old fight's numbers into labels that are meant to be blank. The program opens and closes this panel through OnOpenPanel and OnClosePanel, and neither needs a new argument or a new call for this.

The order inside Update matters a little. The test switch runs first, so if it replaces the result, the running flag is already cleared by the time the count is considered in that same frame. When the time is up, the flag is dropped before the final texts are written, and from then on Update does nothing for the labels beyond one boolean check per frame.

The animation chain keeps its timing. ShowAwardGrid still calls awardGridAnimation.Play with ShowReplayBtn right after the labels are set up, so the count runs alongside the grid and never delays the buttons. I considered inserting it as another link in the callback chain, but every player would then wait longer before being able to leave or fight again, which is a poor trade for decoration. If the buttons arrive first, the labels simply finish behind them.

The duration is a public float, like the other values on this component that are set in the inspector, with a default of 0.8 seconds. Existing prefabs have no saved value for it, so Unity should keep the field initializer and the count is active without touching any asset. Building the damage caption moves into one small helper, because the moving text and the final text need the same colour tags and localization key, and two copies of that format string would sooner or later drift apart.

A test should pin down the final texts above all: for the example result, the strings after the duration must equal those produced with a duration of zero. It should also check that a hurt of zero shows its final texts at once, that the capped case starts at 100%, and that setting a second result in the middle of a count leaves nothing of the first. Finally, it is worth confirming that the call which starts the grid animation still happens in the same call as the label setup.

@@ -7,6 +7,8 @@
  * buy button whose price and remaining purchases come from ClubDataCenter.currentClubBossMsg. A
  * purchase answered through the BUY_DARE_NUM callback adds one dare locally and redraws the
  * buttons, and the OK button clears the shared result before changing scene.
+ * While the reward grid plays, Update rolls the damage label up from zero and the remaining-HP
+ * label down to its final value; the roll runs beside the chain and never delays it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,24 @@
     /// </summary>
     List<RewardData> rewardDataLst = new List<RewardData>();
 
+    /// <summary>
+    /// Seconds the damage and remaining-HP labels take to roll to their final values. Zero or less
+    /// shows the final values at once.
+    /// </summary>
+    public float harmRollDuration = 0.8f;
+
+    /// <summary>
+    /// State of the running roll. The final texts are built once in ShowAwardGrid and written
+    /// unchanged when the roll ends, so rounding during the roll never reaches the last frame.
+    /// </summary>
+    bool harmRolling = false;
+    float harmRollStartTime;
+    float harmPercent;
+    float leftBloodStartPercent;
+    float leftBloodEndPercent;
+    string harmFinalText;
+    string leftBloodFinalText;
+
     public bool test=false;
 
     void Update()
@@ -59,12 +79,19 @@
             SetWorldBossData(PvpDataCenter.clubBossBattleResult);
             test = false;
         }
+
+        if (harmRolling)
+        {
+            UpdateHarmRoll();
+        }
     }
 
     void InitUI()
     {
         // Resets all result elements to hidden so a second call never shows leftovers from the
         // previous result before its own animations reach them.
+        // A roll still running for the previous result is dropped together with its labels.
+        harmRolling = false;
         lblHarm.gameObject.SetActive(false);
         lblLeftBlood.gameObject.SetActive(false);
         starAnimation.gameObject.SetActive(false);
@@ -176,13 +203,13 @@
         // hurt 3 against hp 15 gives 20.
         string percent = string.Format("{0}", ((float)(clubBossresultMsg.hurt * 1f / hp * 100f)));
 
-        // The localized caption comes first, followed by the percentage and the raw damage in
-        // brackets, in NGUI colour tags.
-        lblHarm.text = string.Format("[ffd535]{0}[-][ff1f00]{1}%（{2}）[-]", StormLocalization.Get("WorldBossResult_HarmValue"), percent, clubBossresultMsg.hurt);
+        harmFinalText = FormatHarm(percent, clubBossresultMsg.hurt.ToString());
         lblLeftBlood.gameObject.SetActive(true);
         // Remaining HP uses the same scaled base. For example, bossLastHP 6 with hp 15 gives 6 *
         // 100 / 15.
-        lblLeftBlood.text = string.Format("{0}%", clubBossresultMsg.bossLastHP * 100 / hp);
+        leftBloodFinalText = string.Format("{0}%", clubBossresultMsg.bossLastHP * 100 / hp);
+        // Both labels get their first text here, so they never show stale content.
+        StartHarmRoll(hp);
 
         awardGridAnimation.Play(ShowReplayBtn);
     }
@@ -193,6 +220,64 @@
         // end of either animation path.
         ShowOKBtn();
     }
+    string FormatHarm(string percent, string hurt)
+    {
+        // The localized caption comes first, followed by the percentage and the raw damage in
+        // brackets, in NGUI colour tags.
+        return string.Format("[ffd535]{0}[-][ff1f00]{1}%（{2}）[-]", StormLocalization.Get("WorldBossResult_HarmValue"), percent, hurt);
+    }
+
+    void StartHarmRoll(long hp)
+    {
+        // Without a duration or without any damage there is nothing to roll.
+        if (harmRollDuration <= 0f || clubBossresultMsg.hurt <= 0)
+        {
+            FinishHarmRoll();
+            return;
+        }
+
+        harmPercent = clubBossresultMsg.hurt * 1f / hp * 100f;
+        leftBloodEndPercent = clubBossresultMsg.bossLastHP * 100f / hp;
+        // The HP before the fight is estimated by adding the damage back, capped at a full bar.
+        // For example, 40 left after 20 damage starts at 60.
+        leftBloodStartPercent = Mathf.Min(100f, leftBloodEndPercent + harmPercent);
+        // Real time keeps the roll moving whatever time scale the battle left behind.
+        harmRollStartTime = Time.realtimeSinceStartup;
+        harmRolling = true;
+        DrawHarmRoll(0f);
+    }
+
+    void UpdateHarmRoll()
+    {
+        float progress = (Time.realtimeSinceStartup - harmRollStartTime) / harmRollDuration;
+        if (progress >= 1f)
+        {
+            FinishHarmRoll();
+            return;
+        }
+        // Ease out: fast at first, settling towards the final values.
+        float rest = 1f - progress;
+        DrawHarmRoll(1f - rest * rest);
+    }
+
+    void DrawHarmRoll(float progress)
+    {
+        // One decimal keeps the caption from changing width on every frame.
+        string percent = (harmPercent * progress).ToString("F1");
+        long hurt = (long)(clubBossresultMsg.hurt * (double)progress);
+        lblHarm.text = FormatHarm(percent, hurt.ToString());
+
+        int leftPercent = (int)Mathf.Lerp(leftBloodStartPercent, leftBloodEndPercent, progress);
+        lblLeftBlood.text = string.Format("{0}%", leftPercent);
+    }
+
+    void FinishHarmRoll()
+    {
+        harmRolling = false;
+        lblHarm.text = harmFinalText;
+        lblLeftBlood.text = leftBloodFinalText;
+    }
+
     public void ShowOKBtn()
     {
         okBtnAnimation.Play(true);
